ZZWindow accepts any value for its appearance properties and only misbehaves later. A WindowTransparency outside 0 to 1, or NaN, is turned straight into a nonsensical Opacity with no error. A negative or non-finite TitleBarHeight or WindowBorderBoldness is handed on to the template, where it is probably dropped or fails far from the line that set it. Such mistakes should be rejected when the value is assigned, with an error that names the property and the bad value. The accepted ranges should be documented on the properties so callers know the limits.

The window exposes three numeric appearance properties: TitleBarHeight (double?), WindowBorderBoldness (Thickness) and WindowTransparency (double?). All three are registered with plain PropertyMetadata and no validation. WindowTransparency has a change callback, OnWindowTransparencyChanged, which computes Opacity as 1 minus the value, or 1 when it is null. The other two are only read by the template in Generic.xaml.

Take WindowTransparency = 1.5. Today the callback sets Opacity to -0.5. Nothing complains, and the window simply becomes invisible because rendering clamps opacity. A caller who meant 0.15 and mistyped has no hint of what went wrong. With double.NaN, Opacity becomes NaN, again silently. TitleBarHeight = -10 and a Thickness with a negative side get further. They reach template elements whose own Height and BorderThickness properties reject such values. That happens inside template bindings, where the failure is probably swallowed or reported far from the assignment. In every case the error surfaces late or not at all.

The natural tool is a ValidateValueCallback passed to DependencyProperty.Register. WPF calls it for every route a value can take: the CLR setters, XAML attributes, style setters, bindings, and ConfigureWindow's TitleBarHeight = titleBarHeight assignment. When the callback returns false, the property system throws an ArgumentException that names both the value and the property. I considered two alternatives. One is throwing from the CLR setters with a custom message, but XAML, styles and bindings call SetValue directly and would bypass that check. The other is clamping inside OnWindowTransparencyChanged, but that hides the mistake instead of reporting it, which is the opposite of what is wanted. A CoerceValueCallback has the same problem.

The three validators are small static methods next to the existing static change callbacks. A shared helper decides whether a single length is acceptable: not NaN, not infinite, and not negative. TitleBarHeight accepts null, since null means the bar sizes to its content and callers may rely on that. Otherwise it accepts a boxed double that passes the length check. WindowBorderBoldness accepts a Thickness whose Left, Top, Right and Bottom all pass. WindowTransparency accepts null, which means opaque, or a double from 0 to 1 inclusive. NaN fails both comparisons, and infinities fall outside the range, so neither needs a separate test there.

The defaults have to pass their own validators, because Register checks the default value against the callback. TitleBarHeight defaults to 30.0, WindowBorderBoldness to a zero Thickness, and WindowTransparency to null. All three are valid, so registration keeps working.

On the boxing detail: a double? stored in a dependency property arrives at the validator either as null or as a boxed double, never as a boxed Nullable. Testing with "value is double" and then casting is therefore correct. The Thickness validator does the same with "value is Thickness".

Under the new rules, WindowTransparency = 1.5 throws ArgumentException at the assignment, and the window keeps its previous Opacity. WindowTransparency = 0.5 still gives Opacity 0.5, as it does today. TitleBarHeight = -10 throws at the assignment, while TitleBarHeight = null and TitleBarHeight = 0 are still accepted. A WindowBorderBoldness of new Thickness(2) is unaffected, but new Thickness(-1, 0, 0, 0) is rejected. ConfigureWindow only assigns TitleBarHeight when the argument is non-null, so its "null keeps the current one" contract is untouched. An invalid height passed to it now fails there instead of later.

Known callers should be fine. The message box and CustomizedWindow pass null for the height and never touch transparency. The half-transparent helper window probably uses a value inside 0 to 1, but that still has to be checked once the change is in. No names, defaults or signatures change, so every existing caller compiles as before.

The doc comments on the three properties need to state the accepted ranges and say that other values are rejected on assignment. Otherwise the new exception would be a surprise. The existing WindowTransparency comment already describes the 0 to 1 meaning, and it only needs the rejection added.

Tests should pin down the boundaries. WindowTransparency should accept 0, 1 and null and reject -0.01, 1.01 and NaN. TitleBarHeight should accept 0 and null and reject -1 and positive infinity. WindowBorderBoldness should reject a single negative or NaN side while accepting all zeros. A test should also confirm that after a rejected transparency, Opacity still holds the previous value.

@@ -31,7 +31,8 @@
             DependencyProperty.Register("ShowTitleBar", typeof(bool), typeof(ZZWindow), new PropertyMetadata(true));
 
         public static readonly DependencyProperty TitleBarHeightProperty =
-            DependencyProperty.Register("TitleBarHeight", typeof(double?), typeof(ZZWindow), new PropertyMetadata((double?)30.0));
+            DependencyProperty.Register("TitleBarHeight", typeof(double?), typeof(ZZWindow), new PropertyMetadata((double?)30.0),
+                IsValidTitleBarHeight);
 
         public static readonly DependencyProperty HasCloseButtonProperty =
             DependencyProperty.Register("HasCloseButton", typeof(bool), typeof(ZZWindow), new PropertyMetadata(true));
@@ -49,10 +50,12 @@
             DependencyProperty.Register("KeywordTitle", typeof(string), typeof(ZZWindow), new PropertyMetadata(null, OnKeywordTitleChanged));
 
         public static readonly DependencyProperty WindowBorderBoldnessProperty =
-            DependencyProperty.Register("WindowBorderBoldness", typeof(Thickness), typeof(ZZWindow), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("WindowBorderBoldness", typeof(Thickness), typeof(ZZWindow), new PropertyMetadata(new Thickness(0)),
+                IsValidWindowBorderBoldness);
 
         public static readonly DependencyProperty WindowTransparencyProperty =
-            DependencyProperty.Register("WindowTransparency", typeof(double?), typeof(ZZWindow), new PropertyMetadata(null, OnWindowTransparencyChanged));
+            DependencyProperty.Register("WindowTransparency", typeof(double?), typeof(ZZWindow), new PropertyMetadata(null, OnWindowTransparencyChanged),
+                IsValidWindowTransparency);
 
         #endregion
 
@@ -114,7 +117,8 @@
         }
 
         /// <summary>
-        /// Height of the title bar; null lets the bar size to its content.
+        /// Height of the title bar; null lets the bar size to its content. Any other value must be
+        /// a finite, non-negative number, otherwise the assignment throws an ArgumentException.
         /// </summary>
         public double? TitleBarHeight
         {
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// Thickness of the border drawn by the template in BorderBrush.
+        /// Thickness of the border drawn by the template in BorderBrush. Every side must be a
+        /// finite, non-negative number, otherwise the assignment throws an ArgumentException.
         /// </summary>
         public Thickness WindowBorderBoldness
         {
@@ -176,7 +181,8 @@
 
         /// <summary>
         /// Transparency from 0 (opaque) to 1 (invisible), applied as Opacity = 1 - value; null
-        /// leaves the window opaque.
+        /// leaves the window opaque. Values outside 0 to 1, and NaN, are rejected with an
+        /// ArgumentException when assigned.
         /// </summary>
         public double? WindowTransparency
         {
@@ -190,6 +196,44 @@
         public bool IsClosed { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// True for a length the template can lay out: finite and not negative.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
+        private static bool IsValidTitleBarHeight(object value)
+        {
+            return value == null || (value is double && IsValidLength((double)value));
+        }
+
+        private static bool IsValidWindowBorderBoldness(object value)
+        {
+            if (!(value is Thickness))
+            {
+                return false;
+            }
+            Thickness thickness = (Thickness)value;
+            return IsValidLength(thickness.Left) && IsValidLength(thickness.Top)
+                && IsValidLength(thickness.Right) && IsValidLength(thickness.Bottom);
+        }
+
+        private static bool IsValidWindowTransparency(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is double))
+            {
+                return false;
+            }
+            double transparency = (double)value;
+            return transparency >= 0 && transparency <= 1;
+        }
 
         private static void OnIsResizableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
